Converting a millisecond position to the nearest frame boundary assumes every MP3 frame holds 1152 samples. Streams with shorter frames, such as 576 samples, can snap to a boundary that is not the nearest. The result should follow the open stream's real frame length, so seeks land where asked.

ToSamplePosNearestFrameBoundary turns milliseconds into samples and then rounds to a multiple of a literal 1152, with 576 as the halfway point. That frame length is right for MPEG-1 Layer III, but the low sample rate variants of MP3 use 576 samples per frame. For those streams the method only knows every second boundary, so whenever the nearest one is an odd multiple of 576 it picks a neighbour instead.

Take 500 ms at 22050 Hz, which is 11025 samples. The present lines compute a remainder of 657 against 1152, see that it is above 576, and return 11520, which is 495 samples too late. With a 576-sample frame the remainder is 81, not above 288, and the answer is 10944, only 81 samples early. At 44100 Hz with 1152-sample frames, 1000 ms still gives 43776.

The player already has GetSamplesPerFrame, which should report what the reader knows about the stream, so I use that rather than deriving the frame length from the sample rate here. It returns a double, so I cast it to long to keep the modulo in integers. It probably answers 0 when nothing is open, and a modulo by zero would throw where today the method returns a number. For any value that is not positive I therefore fall back to 1152, held in a named constant, which leaves those calls with the result they get now. Rounding stays as it is: a remainder of exactly half a frame goes down.

The signature does not change, so callers still compile; only positions for streams with another frame length move. EVTARELPlayer passes ToSamples(_pos) to SetPos, and that conversion probably goes through this method, which still has to be checked. A test should pin the 22050 Hz case at 10944, the 44100 Hz case at 43776, a remainder of exactly 288 with 576-sample frames rounding down, and a call with no file open not throwing.

@@ -21,6 +21,11 @@
         /// freed as an HGlobal block on disposal.
         /// </summary>
         private unsafe float** doubleSpeedBuffer;
+        /// <summary>
+        /// Frame length in samples assumed when the stream does not report one.
+        /// </summary>
+        private const long DefaultSamplesPerFrame = 1152;
+
         public unsafe Mp3Player(int _hWnd)
             : base(_hWnd)
         {
@@ -195,15 +200,20 @@
         }
         public long ToSamplePosNearestFrameBoundary(long _pos)
         {
-            // Milliseconds become samples rounded to a multiple of 1152: at 44100 Hz, 1000 ms
-            // gives 44100, remainder 324, not above 576, so 43776; a remainder of exactly 576
-            // rounds down.
+            // Milliseconds become samples rounded to a multiple of the stream's frame length: at
+            // 22050 Hz with 576-sample frames, 500 ms gives 11025, remainder 81, not above 288,
+            // so 10944; a remainder of exactly half a frame rounds down.
+            long samplesPerFrame = (long)GetSamplesPerFrame();
+            if (samplesPerFrame <= 0)
+            {
+                samplesPerFrame = DefaultSamplesPerFrame;
+            }
             long samples = GetSamplesPerSec() * _pos / 1000;
-            long remainder = samples % 1152;
+            long remainder = samples % samplesPerFrame;
             samples -= remainder;
-            if (remainder > 1152 / 2)
-            {
-                samples += 1152;
+            if (remainder > samplesPerFrame / 2)
+            {
+                samples += samplesPerFrame;
             }
             return samples;
         }
